The platform admin organization list reads far more than it shows. To fill a member count, a subscription status and a plan name, it loads every membership of every organization on the page and every subscription they ever had. The detail view does the same for its memberships and repeats the row-building code. Both also leave the subscriptions tracked, so reloading in the same scope can show an outdated status or plan. Please make both views read only what a row needs, always show current subscription data, and build their rows one way. Fields, order, paging and totals must stay the same.

The organization list starts from a query that includes OrganizationType and Memberships, takes one page of it and materialises whole Organization entities. The only thing it then does with the memberships is read o.Memberships.Count. Every membership of every organization on the page therefore travels from the database and becomes an object, just to produce one integer per row.

Subscriptions have the same problem in a different form. A second query fetches every OrganizationSubscriptions row whose OrganizationId is on the page, together with its Plan, and the code then sorts them in memory and keeps the one with the greatest EndDate. The Status and PlanName of that one row are used; all the earlier subscriptions are read and thrown away. This grows with the age of the platform, since renewals probably add rows rather than replace them.

A concrete page shows the scale. Take 25 organizations with 400 memberships and three subscriptions each. The present lines materialise 10,000 memberships and 75 subscriptions to produce 25 rows. With the count taken in the database and only the latest subscription selected, the same page needs 25 organization rows and, barring ties, 25 subscription rows. The rows shown are equal in both cases; only the cost differs.

There is also a correctness point. The organization query is marked AsNoTracking, but neither subscription query is, so the context tracks what they return. When a tracking query meets a row whose key is already tracked, EF Core hands back the existing instance and keeps its old property values. The service is registered as scoped, so within one scope a second load can repeat what the first one saw.

As an example, the list is loaded while an organization's latest subscription has Status ACTIVE, another context sets it to CANCELLED, and the list is loaded again through the same context. Under the present lines the second load still says ACTIVE, because the tracked instance wins. If the query projects plain values instead of entities, nothing is tracked and the second load says CANCELLED. How often this matters depends on how long a scope lives in the host, which still has to be checked, but the answer should not depend on that.

The detail method repeats the pattern for a single id: it includes all memberships for the count, runs a tracked subscription query, and spells out the same twelve constructor arguments again. Fixing the list alone would leave the detail with the stale read and the membership load, and the two copies would start to differ in how they work. So I want one private loader, LoadOrganizationRowsAsync, that takes an IQueryable of organizations and returns finished AdminOrgListItemDto rows. The list passes its sorted page, the detail passes a filter on the id.

The loader's first query projects the columns a row shows, with MemberCount taken from o.Memberships.Count inside the projection so that the database does the counting. Dropping the two Include calls from the list query is safe for whatever narrows it, because Include only decides what gets materialised and has no effect on which columns a condition may use. The type name comes back as TypeName, null when there is no related type, and the fallback to OrgTypeCode stays in the row construction, so an organization with no type name still shows its code.

For the subscription I considered folding everything into one query, with a correlated subquery that orders by EndDate and takes the first row. I decide against it. EF Core may turn the status and the plan name into two separate subqueries, and if two subscriptions share the greatest EndDate, nothing guarantees that both pick the same one. A row could then show the status of one subscription beside the plan of another, which the present code can never do.

Instead I keep a second query for the whole page and let the database discard superseded rows: a subscription is kept only if no other one of the same organization has a later EndDate. That condition is an ordinary negated Any, which relational providers translate to NOT EXISTS. The query projects OrganizationId, Status and PlanName together, so whichever row is used, its two values belong to each other.

Take an organization with subscriptions ending on 31 March 2023, 2024 and 2025. Today all three arrive and the in-memory sort picks 2025. With the new condition the first two are excluded, because a later one exists, and only 2025 arrives. If two subscriptions both end on 31 March 2025, neither is later than the other, so both arrive and FirstOrDefault takes the first one read. A tie has no defined winner today either, so nothing promised is lost.

The remaining edges are simple. An organization with no subscription finds no match, and the null-conditional reads give a null status and plan name, as they do now. An empty page, or a detail call with an unknown id, yields no organizations; the loader then returns an empty list before the subscription query, and FirstOrDefault on that list gives the detail its null. The condition assumes EndDate is never null, which is probably so given how it is ordered on, but is worth a glance at the entity.

Order and paging need some care. The loader applies no sort of its own; it receives the query after Skip and Take, and building the rows from the materialised list keeps the sequence the database returned. The total is still passed to PagedResultDto as totalCount, outside the loader. The loader performs no role check, since both callers already do that before building a query, and I note this in its summary because the method is private but reads data.

Some comments have to move along with the behaviour. The one saying that memberships are loaded for the count becomes false, and so does the detail summary's remark that its subscription is chosen by the same rule but in a database query, because both views now choose it in the same place. The overview at the top of the file gains a short sentence about the shared loader, so that a reader of either method knows where its rows come from.

Tests should run against a relational provider, because the point is that the count and the later-subscription condition translate to SQL. I would pin an organization with several memberships and three subscriptions, one with no subscription, and one with two subscriptions sharing an end date, where status and plan name must come from the same one. The list row and the detail for the same id should be equal field by field. A further case loads the list, changes the status through a second context, and loads again through the first, expecting the new status; that one fails on the present lines.

@@ -3,7 +3,8 @@
  * the PLATFORM_ADMIN role, then reads or changes data through the shared database context or the
  * gateway settings service. Read methods build an untracked query, narrow it by whichever optional
  * filter fields are set, count the matches, and then sort, page and project the rows into list
- * DTOs. Write methods load a tracked entity, set its fields and timestamps, and save once.
+ * DTOs. The organization list and detail build their rows through one shared loader. Write methods
+ * load a tracked entity, set its fields and timestamps, and save once.
  * Provider methods map the single gateway settings object to one DTO per channel, exposing only
  * whether a secret exists, and write a secret back only when a new one is supplied.
  */
@@ -213,11 +214,9 @@
     {
         EnsurePlatformAdmin();
 
-        // Memberships are loaded with each organization so the member count below can be read from
-        // the loaded collection.
+        // Nothing related is included here; the row loader below reads the type name, member count
+        // and subscription for the requested page only.
         var query = _db.Organizations
-            .Include(o => o.OrganizationType)
-            .Include(o => o.Memberships)
             .AsNoTracking()
             .AsQueryable();
 
@@ -251,80 +250,74 @@
             _ => filter.SortDescending ? query.OrderByDescending(o => o.LegalName) : query.OrderBy(o => o.LegalName)
         };
 
-        var orgs = await query
+        var items = await LoadOrganizationRowsAsync(query
             .Skip((filter.Page - 1) * filter.PageSize)
-            .Take(filter.PageSize)
+            .Take(filter.PageSize));
+
+        return new PagedResultDto<AdminOrgListItemDto>(items, totalCount, filter.Page, filter.PageSize);
+    }
+
+    /// <summary>
+    /// Builds the rows of the list and the detail view, in the order the given query returns its
+    /// organizations. Only plain values are read, so nothing is tracked and every call shows
+    /// current data. The role check is left to the callers.
+    /// </summary>
+    private async Task<List<AdminOrgListItemDto>> LoadOrganizationRowsAsync(IQueryable<Organization> organizations)
+    {
+        // The memberships are counted in the database instead of being loaded.
+        var orgs = await organizations
+            .Select(o => new
+            {
+                o.Id, o.LegalName, o.TradeName, o.OrgTypeCode, o.PanNumber, o.Gstin, o.IsActive, o.CreatedAt,
+                TypeName = o.OrganizationType != null ? o.OrganizationType.Name : null,
+                MemberCount = o.Memberships.Count
+            })
             .ToListAsync();
 
-        // Subscriptions for the whole page are fetched in one second query keyed on the page's
-        // organization ids, instead of one query per organization.
+        if (orgs.Count == 0) return new List<AdminOrgListItemDto>();
+
+        // One second query covers all the organizations and keeps only subscriptions that no other
+        // one of the same organization outlasts. Two that share the greatest EndDate both come
+        // back; status and plan name are still taken from a single one of them.
         var orgIds = orgs.Select(o => o.Id).ToList();
-        var subs = await _db.OrganizationSubscriptions
-            .Include(s => s.Plan)
-            .Where(s => orgIds.Contains(s.OrganizationId))
+        var latestSubs = await _db.OrganizationSubscriptions
+            .Where(s => orgIds.Contains(s.OrganizationId)
+                && !_db.OrganizationSubscriptions.Any(later => later.OrganizationId == s.OrganizationId && later.EndDate > s.EndDate))
+            .Select(s => new { s.OrganizationId, s.Status, PlanName = s.Plan != null ? s.Plan.PlanName : null })
             .ToListAsync();
 
-        var items = orgs.Select(o =>
-        {
-            // The latest subscription is the one with the greatest EndDate; of two subscriptions,
-            // the one ending later wins. An organization with none gets a null status and plan
-            // name.
-            var latestSub = subs.Where(s => s.OrganizationId == o.Id).OrderByDescending(s => s.EndDate).FirstOrDefault();
+        return orgs.Select(o =>
+        {
+            // An organization without a subscription gets a null status and plan name.
+            var latestSub = latestSubs.FirstOrDefault(s => s.OrganizationId == o.Id);
             return new AdminOrgListItemDto(
                 o.Id,
                 o.LegalName,
                 o.TradeName,
                 o.OrgTypeCode,
-                o.OrganizationType?.Name ?? o.OrgTypeCode,
+                o.TypeName ?? o.OrgTypeCode,
                 o.PanNumber,
                 o.Gstin,
                 o.IsActive,
-                o.Memberships.Count,
+                o.MemberCount,
                 latestSub?.Status,
-                latestSub?.Plan?.PlanName,
+                latestSub?.PlanName,
                 o.CreatedAt
             );
         }).ToList();
-
-        return new PagedResultDto<AdminOrgListItemDto>(items, totalCount, filter.Page, filter.PageSize);
-    }
-
-    /// <summary>
-    /// Returns one organization in the same shape as a list row, or null when the id does not
-    /// exist. The latest subscription is chosen by the same EndDate rule, but in a database query.
+    }
+
+    /// <summary>
+    /// Returns one organization as the same row the list shows for it, built by the same loader,
+    /// or null when the id does not exist.
     /// </summary>
     public async Task<AdminOrgListItemDto?> GetOrganizationDetailAsync(Guid id)
     {
         EnsurePlatformAdmin();
 
-        var o = await _db.Organizations
-            .Include(o => o.OrganizationType)
-            .Include(o => o.Memberships)
-            .AsNoTracking()
-            .FirstOrDefaultAsync(o => o.Id == id);
-
-        if (o == null) return null;
-
-        var latestSub = await _db.OrganizationSubscriptions
-            .Include(s => s.Plan)
-            .Where(s => s.OrganizationId == o.Id)
-            .OrderByDescending(s => s.EndDate)
-            .FirstOrDefaultAsync();
-
-        return new AdminOrgListItemDto(
-            o.Id,
-            o.LegalName,
-            o.TradeName,
-            o.OrgTypeCode,
-            o.OrganizationType?.Name ?? o.OrgTypeCode,
-            o.PanNumber,
-            o.Gstin,
-            o.IsActive,
-            o.Memberships.Count,
-            latestSub?.Status,
-            latestSub?.Plan?.PlanName,
-            o.CreatedAt
-        );
+        var rows = await LoadOrganizationRowsAsync(_db.Organizations.AsNoTracking().Where(o => o.Id == id));
+
+        return rows.FirstOrDefault();
     }
 
     /// <summary>
